Detail rows of the outbound OS queue can only be deleted one Sequencia at a time. Anyone clearing a group of queue entries has to write the loop, pass the transaction on each call and keep track of which result belongs to which number. We want to delete the details of several queue numbers in one request, under one optional transaction, and get back the result for each number. Deleting a single row must keep working as it does now.

ExcluiRegistroScaOsEnviarSolicitacao takes one long Sequencia and an optional transaction, hands both to bdModulo and returns the string it gets back. That is the only deletion here, and its comment says Sequencia is the number the queue header row also carries. Clearing a group of headers therefore yields a group of numbers, and nothing accepts them together. The caller has to loop, and if one iteration forgets the transaction, which defaults to null, that deletion is silently no longer tied to the others.

I add a separate method, ExcluiRegistrosScaOsEnviarSolicitacao, which takes the numbers and passes the same transaction to every deletion. It goes through the existing single-row method, so there is still one path to the module. A new name is clearer than an overload that differs by one parameter type, and it leaves the present signature alone. A single SQL statement covering all the numbers would save round trips, but it belongs in the module, and this class only wraps that.

The return value needs the most care. The single deletion returns a string whose meaning is set by the module, and I don't want to guess here which texts mean success. Joining the strings, or stopping at the first one that looks like a failure, would build in such a guess. A Dictionary keyed by Sequencia keeps each string as it came and says which row it belongs to. The consequence is that a result reporting a problem does not stop the remaining deletions; the caller reads the results and decides whether to commit.

Take the numbers 1041, 1042 and 1041 again. Today that means three calls to the single-row method and three loose strings, the last from a second attempt at 1041, which may well overwrite the useful first result if the caller stores them by number. With the new method 1041 and 1042 are each deleted once, and the dictionary has exactly two entries. An empty sequence gives an empty dictionary and never reaches the module.

Two details follow from accepting any IEnumerable of long. The sequence may be lazy, perhaps reading from the same connection, so I copy the distinct numbers into a list before the first deletion. Distinct and ToList need System.Linq, which is not imported yet. An exception from the module still propagates as it does for one row; without a transaction nothing ties the deletions together, so earlier ones may remain, and the method's comment should warn of that. The comment at the top of the file claims that each method returns the module's result unchanged, which stops being exact once results are collected, so it has to be reworded.

A test should pin down that repeated numbers reach the module once, that every deletion receives the same transaction, that each string comes back unaltered under its own number, and that an empty input gives an empty result. The single-row call should also still return what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Wraps ScaOsEnviarSolicitacaoModulo to read, create, change and delete the solicitation detail
- * rows of the outbound OS queue. Each method forwards its arguments and optional transaction to
- * the module and returns the module's result unchanged.
+ * rows of the outbound OS queue. Each single-call method forwards its arguments and optional
+ * transaction to the module and returns the module's result unchanged. The deletion of several
+ * rows calls the module once per queue number and returns those results keyed by the number.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -11,6 +12,7 @@
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelveLin.Application.Fabrica.Scania.Services
 {
@@ -47,5 +49,28 @@
         /// Deletion is by Sequencia alone, the same number that the queue header row carries.
         /// </summary>
         public string ExcluiRegistroScaOsEnviarSolicitacao(long Sequencia, IDbTransaction transaction = null) { return bdModulo.ExcluiRegistroScaOsEnviarSolicitacao(Sequencia, transaction); }
+        /// <summary>
+        /// Deletes the detail rows of several queue numbers. A repeated number is deleted once, and
+        /// all numbers are read before the first deletion, so the sequence may be a lazy query.
+        /// The results are not interpreted: every number is tried, whatever the earlier ones return.
+        /// </summary>
+        /// <param name="sequencias">Queue numbers whose detail rows are deleted; may be empty.</param>
+        /// <param name="transaction">
+        /// Passed to every deletion. Without it nothing ties the deletions together, so an exception
+        /// part-way may leave the earlier ones in place.
+        /// </param>
+        /// <returns>The module's result for each Sequencia.</returns>
+        public Dictionary<long, string> ExcluiRegistrosScaOsEnviarSolicitacao(IEnumerable<long> sequencias, IDbTransaction transaction = null)
+        {
+            List<long> pendentes = sequencias.Distinct().ToList();
+            var resultados = new Dictionary<long, string>(pendentes.Count);
+
+            foreach (long sequencia in pendentes)
+            {
+                resultados.Add(sequencia, ExcluiRegistroScaOsEnviarSolicitacao(sequencia, transaction));
+            }
+
+            return resultados;
+        }
     }
 }
